Every SolutionSettings builds its project collection on construction, even when the instance is thrown away without anyone looking at its projects, as happens while solutions are loaded. Creating a solution should not pay for a collection nobody reads, while Projects and serialized solutions behave as today.

The projects field has an initializer, so every construction allocates a SettingsCollection whichever constructor runs. The loading code creates an empty SolutionSettings and then immediately overwrites the variable with the parsed solution, so the first object's collection is garbage from the start. The cost per object is probably modest, and I have no measurements, but it is pure waste on a path that runs for each load.

The collection only matters once somebody asks for it, and the Projects getter is where it leaves the class, so I create it there on first read. With new SolutionSettings() that is discarded unread, the present code builds one collection; afterwards it builds none and the field stays null. If Projects is read twice on one instance, both reads still return the same collection, so a project added through the first is present in the second. Reusing one shared empty collection would be cheaper still, but the getter hands out the live object, so an addition to one solution would leak into others.

Two things come for free with the initializer and must not be lost. First, two threads reading Projects at once always get the same object today. A plain null check followed by an assignment could give them different collections, and an addition to the losing one would vanish. Interlocked.CompareExchange keeps whichever collection was stored first, and the getter then returns the field. Second, the class is serializable, so a null field could end up in stored data where a collection is expected. A callback that runs before serialization fills the field, so the stored form still holds a collection. Data already saved carries its own collection, which the null check leaves alone.

Direct use of the field would now be risky before the first read, so a comment beside it points to the property. Tests should pin down that a fresh solution has a non-null Projects, that repeated reads return the same instance, that two solutions never share one, and that a solution whose projects were never read survives a serialization round trip with a usable collection. The last check depends on SettingsCollection being serializable itself, which still has to be confirmed.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
+using System.Threading;
 using IxvaTro.SystemMappings.Settings.Interfaces;
 using IxvaTro.SystemMappings.Exceptions;
 
@@ -26,8 +28,8 @@
         /// <summary>
         /// The list of <seealso cref="Projects"/> in the <seealso cref="SolutionSettings"/>
         /// </summary>
-        private ISettingsCollection< IProjectSettings > projects =
-            new SettingsCollection< IProjectSettings >();
+        // Null until Projects is first read; always go through the property.
+        private ISettingsCollection< IProjectSettings > projects;
 
         #endregion
 
@@ -134,7 +136,23 @@
             // Returns the live collection held in the field, not a copy, so changes made through
             // it alter this solution.
             get
-            { return projects; }
+            {
+                // Created on first read; concurrent first reads all end up with the same instance.
+                if( projects == null )
+                    Interlocked.CompareExchange< ISettingsCollection< IProjectSettings > >(
+                        ref projects, new SettingsCollection< IProjectSettings >(), null );
+
+                return projects;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the serialized form always holds a project collection
+        /// </summary>
+        [ OnSerializing ]
+        private void CreateProjectsBeforeSerializing( StreamingContext aContext )
+        {
+            projects = Projects;
         }
 
         /// <summary>
